A dialog test that fails halfway leaves things behind for the tests after it: open forms, database objects, a running timer that goes on closing modal windows, a temp file, and seeded rows when a later seed insert fails. The attachment test leaves its registered items and its attachment row in the database even when it passes. I want every dialog test to clean up its forms, databases, timers, files and rows whether it passes or fails, with no check weakened. One test's failure must not disturb another, and repeated runs must not fill the database.

The header promises that most tests remove their rows in a finally block, so that a failed assertion leaves nothing behind. That is only partly true. The rows are looked after in most places, but the other things a test opens are not, and in a few places not even the rows are.

The clearest case is the attachment test. It registers two items, attaches a file to the second one and compares one id. Its only cleanup is the using block around the form and a File.Delete after it. On a passing run the two items and the attachment row stay in the database. On a failing run the File.Delete line is never reached, so the temp file stays as well.

The timer in that test worries me more. It ticks every 300 ms and acts on the first modal form it finds, closing it unless it is the attach dialog. It is stopped by a plain timer.Stop() in the middle of the test. Suppose the handler btnSaveAndScan_Click throws. Under the present lines that Stop is skipped, and an enabled WinForms timer keeps itself alive. Any later test that pumps messages in the same process can then have its question closed by a stranger before its own 200 ms timer answers Yes. The failure would show up in the wrong test.

The database objects have the same shape. The A data sheet test and the re-filing test each create a DynmyDB and dispose of it as the last statement of the try block. An assertion that fails above that point skips the disposal, and the finally block goes straight to deleting rows while the object is still open.

Then there is seeding. The cover sheet test inserts a town, an address-book entry and a document, and only then enters its try. Say the third insert fails: under the present lines the town and the sender are already stored under their fresh GUIDs and no finally has been entered, so both stay for good. The re-filing test is the same, with a document, a collection book and the user's rights inserted first, and with Analitka.initAnalitika() also able to throw before the try begins. If all these steps stand inside the try, the same failure reaches the finally. Deletes keyed by GUID do no harm for rows that never got in.

For the open objects I want a TearDown, because it runs after a failed test too and needs no try in each test. Forms can be found without help from the tests: SetUp notes which forms are open, and whatever Application.OpenForms holds beyond that belongs to the running test. This covers tests that never dispose of their form without touching them, and it leaves alone forms that were open before the test began. Wrapping every Show in a using block would do the same job, but it would reindent nearly every test for little gain.

A DynmyDB or a timer appears in no such list, so those have to be registered when they are made. Two small makers, UjDb and Idozito, do that by pushing a closing action on a stack. I use actions rather than IDisposable because the tests only show that DynmyDB has a Dispose method, not that it implements the interface. UjDb also takes over the mySetCreate call that both tests make right after the constructor.

Order matters. A dialog works on the database passed to it through MYDB, so it should go first. Bezar pushes the forms onto the same stack last and then pops until it is empty, so forms close before databases and the newest form before the older ones. Pushing also copies the references out of OpenForms before anything is disposed of, which is necessary because that collection changes as forms go away.

Double closing needs a little care. Many tests already dispose of their dialogs at the end, and a disposed form is no longer in OpenForms, so it is simply not seen. The IsDisposed check covers a form that goes away along with another one. For DynmyDB I don't know that a second Dispose is safe, so the two explicit db.Dispose() calls give way to the registered one. Each object is popped once, so calling Bezar from a finally and again from TearDown is fine.

I call Bezar at the top of the finally in the two tests with a DynmyDB and in the attachment test. On a passing run the databases are closed before the rows are deleted, as they are today, and now a failing run gets the same order. In the attachment test it also means the form is gone before the file is deleted, which keeps what the using block gives now.

If something fails to close, Bezar must not throw there, or the deletes after it would be skipped. Swallowing the error is no good either, since today a Dispose that throws makes the test fail. So Bezar collects the exceptions and TearDown throws them together in an AggregateException. The list is cleared before the throw, because the fixture instance may be shared between tests and one bad close should be reported once. AggregateException takes its own copy of the list, so clearing is safe.

The attachment test has no handle on its two items, so it needs a tag. The remark column bontassal_kapcsolatos_megjegyzes can carry one, with " 1" for the first item and " 2" for the second, and one LIKE prefix then deletes both. The attachment row is found by the temp file's name, which is a fresh GUID, and it goes before the items because it refers to one of them. Whether saving an attachment writes to further tables still has to be checked; if one refers to these rows, the delete will fail loudly rather than hide it.

The tag also lets me sharpen the check. At present the test compares the attachment's irat_id with actIrat_id and trusts the latter to be the second item. If the form kept item 1's id in actIrat_id and attached the file there, both sides would be equal and the test would pass. Reading the remark of the row behind actIrat_id and expecting the tag followed by " 2" closes that hole, since item 1's row would give the tag followed by " 1". The original comparison stays.

What I leave alone is the change log that the saves write to: its entries are not seeded by the tests, and nothing in these places identifies them. I also don't want a test of the TearDown itself. Its effect can be checked by making an assertion fail on purpose and looking for leftover forms and rows. The comments on the connection string and in the header have to follow, since the tests no longer build a DynmyDB directly and the promise about leaving nothing behind now has to describe who closes what.

@@ -4,10 +4,13 @@
  * name, fires handlers by name through Kattint, and then checks the dialog's DialogResult, the
  * grid it filled or the rows it wrote. SetUp logs in as admin and loads the settings before every
  * test, so seeded rows can take the current city, year and user from Program.g_Settings. Rows are
- * keyed by fresh GUIDs, random main numbers or a random tag in a text column, and most tests
- * remove them in a finally block so a failed assertion leaves nothing behind.
+ * keyed by fresh GUIDs, random main numbers or a random tag in a text column, and the tests that
+ * seed or save rows remove them in a finally block. Forms need no such care: TearDown closes every
+ * form the test has left open, and with them the databases and timers made by UjDb and Idozito, so
+ * a failed assertion doesn't disturb the tests after it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Reflection;
 using System.Windows.Forms;
@@ -32,7 +35,7 @@
     {
         /// <summary>
         /// The local server on port 14330, database eiktat. SetUp hands it to the program through
-        /// Program.g_ConnectionString, and the tests that build their own DynmyDB pass it directly.
+        /// Program.g_ConnectionString, and UjDb passes it directly to a test's own DynmyDB.
         /// </summary>
         const string ConnStr = "Data Source=127.0.0.1,14330;Initial Catalog=eiktat;User ID=eiktat;Pwd=eiktat";
         /// <summary>
@@ -51,9 +54,80 @@
         {
             Program.g_ConnectionString = ConnStr;
             Program.g_Settings = new Program.IKTATO_SETTINGS();
+            korabbiFormok.Clear();
+            foreach (Form f in Application.OpenForms) korabbiFormok.Add(f);
             Assert.IsTrue(Program.Bejelentkezes("admin", "admin"));
             Program.BeallitasokBetoltese();
             Analitka.initAnalitika();    // the change log the saves write to
+        }
+
+        /// <summary>
+        /// The forms that were open before the test. They aren't the test's own, so Bezar leaves
+        /// them open.
+        /// </summary>
+        readonly List<Form> korabbiFormok = new List<Form>();
+        /// <summary>
+        /// How to close what the running test has made, the latest on top.
+        /// </summary>
+        readonly Stack<Action> nyitva = new Stack<Action>();
+        /// <summary>
+        /// What went wrong while closing. Bezar only collects these, so that the deletes after it
+        /// in a finally block still run; TearDown then fails the test with them.
+        /// </summary>
+        readonly List<Exception> zarasiHibak = new List<Exception>();
+
+        /// <summary>
+        /// Runs after each test, failed or not, and closes whatever the test has left open.
+        /// </summary>
+        [TearDown]
+        public void TearDown()
+        {
+            Bezar();
+            if (zarasiHibak.Count == 0) return;
+            Exception hiba = new AggregateException("could not close what the test has opened", zarasiHibak);
+            zarasiHibak.Clear();    // the next test starts with a clean list
+            throw hiba;
+        }
+
+        /// <summary>
+        /// Closes the forms opened since SetUp, then the databases and timers. A test whose rows or
+        /// files may still be in use by these calls it first in its finally block.
+        /// </summary>
+        void Bezar()
+        {
+            // The forms go on top of the stack, so each is closed before the DynmyDB it works on.
+            // This also copies them out of OpenForms, which changes as they are disposed.
+            foreach (Form f in Application.OpenForms)
+                if (!korabbiFormok.Contains(f)) nyitva.Push(() => { if (!f.IsDisposed) f.Dispose(); });
+            while (nyitva.Count > 0)
+            {
+                Action zaras = nyitva.Pop();
+                try { zaras(); }
+                catch (Exception ex) { zarasiHibak.Add(ex); }
+            }
+        }
+
+        /// <summary>
+        /// A DynmyDB of the test's own with an empty DataSet, ready for mySetRefillTable. Bezar
+        /// disposes it, so the test doesn't.
+        /// </summary>
+        DynmyDB UjDb()
+        {
+            DynmyDB db = new DynmyDB(ConnStr, false);
+            nyitva.Push(() => db.Dispose());
+            db.mySetCreate();
+            return db;
+        }
+
+        /// <summary>
+        /// A timer, not yet started, for answering modal forms. Bezar disposes it, which also stops
+        /// it: a timer left running would go on answering the questions of later tests.
+        /// </summary>
+        Timer Idozito(int ezredmasodperc)
+        {
+            Timer timer = new Timer { Interval = ezredmasodperc };
+            nyitva.Push(() => timer.Dispose());
+            return timer;
         }
 
         [Test]
@@ -87,10 +161,9 @@
                 Assert.AreEqual(irat, sel.SELECTED_IRAT_ID);
                 sel.Dispose();
 
-                // A DynmyDB of its own on the same connection. mySetCreate makes the DataSet
-                // before mySetRefillTable fills a table of it by name.
-                DynmyDB db = new DynmyDB(ConnStr, false);
-                db.mySetCreate();
+                // A DynmyDB of its own on the same connection. mySetRefillTable fills a table of
+                // its DataSet by name.
+                DynmyDB db = UjDb();
                 // The selected id, still readable after Dispose, picks the single iratok row. That
                 // row is loaded into a DataSet table named iratok, which the sheet dialog gets
                 // through MYDB.
@@ -120,10 +193,10 @@
                 // as signer. ItemArray is compared element by element, so the column order and the
                 // integer types must match.
                 Assert.AreEqual(new object[] { 3, 1, DBNull.Value, Program.g_Settings.actUser_id }, lap.ItemArray);
-                db.Dispose();
             }
             finally
             {
+                Bezar();    // the dialogs and the database, before the rows they work on
                 // The sheet row goes first, then the document it refers to.
                 Sql("delete from a_adatlapok_win where irat_id=@p0", irat);
                 Sql("delete from iratok where id=@p0", irat);
@@ -135,16 +208,17 @@
         {
             // The cover sheet's fields as its print buttons fill them, here into the text form of its placeholder.
             Guid varos = Guid.NewGuid(), kuldo = Guid.NewGuid(), irat = Guid.NewGuid();
-            // The sender's town: a torzsadatok row whose id the address row below uses as its
-            // telepules_id.
-            Sql("insert into torzsadatok (id, tipus_id, nev, city_id, aktiv) values (@p0, '050894D0-80F4-460F-A645-B25408DFB21B', N'Pécs', @p1, 1)", varos, Program.g_Settings.actCityID);
-            // The address-book entry with postcode 7621 and street Fő utca 12 in that town. The
-            // document points at it through kuldo_adatai_cimjegyzek_id.
-            Sql("insert into cimjegyzek (id, nev, telepules_id, iranyitoszam, utca_hsz, city_id, enabled) values (@p0, N'Kovács Péter', @p1, 7621, N'Fő utca 12', @p2, 1)", kuldo, varos, Program.g_Settings.actCityID);
-            Sql("insert into iratok (id, city_id, iktatokonyv_id, foszam, alszam, irat_targya, kuldo_adatai_cimjegyzek_id) values (@p0, @p1, @p2, @p3, 1, N'Előadói ív teszt', @p4)",
-                irat, Program.g_Settings.actCityID, Konyv, 900000 + new Random().Next(99999), kuldo);
-            try
-            {
+            // The seeding is inside the try, so a failed insert doesn't leave the earlier rows.
+            try
+            {
+                // The sender's town: a torzsadatok row whose id the address row below uses as its
+                // telepules_id.
+                Sql("insert into torzsadatok (id, tipus_id, nev, city_id, aktiv) values (@p0, '050894D0-80F4-460F-A645-B25408DFB21B', N'Pécs', @p1, 1)", varos, Program.g_Settings.actCityID);
+                // The address-book entry with postcode 7621 and street Fő utca 12 in that town. The
+                // document points at it through kuldo_adatai_cimjegyzek_id.
+                Sql("insert into cimjegyzek (id, nev, telepules_id, iranyitoszam, utca_hsz, city_id, enabled) values (@p0, N'Kovács Péter', @p1, 7621, N'Fő utca 12', @p2, 1)", kuldo, varos, Program.g_Settings.actCityID);
+                Sql("insert into iratok (id, city_id, iktatokonyv_id, foszam, alszam, irat_targya, kuldo_adatai_cimjegyzek_id) values (@p0, @p1, @p2, @p3, 1, N'Előadói ív teszt', @p4)",
+                    irat, Program.g_Settings.actCityID, Konyv, 900000 + new Random().Next(99999), kuldo);
                 // MakeRtf returns the base RtfMaker, cast here to the A4 cover-sheet maker. The
                 // document id is set before the replacement reads it.
                 RtfMakerELoadoiIvA4 iv = (RtfMakerELoadoiIvA4)RtfMaker.MakeRtf(RtfMaker.RtfDoc.EloadoiIvA4, "eloadoi_iv_A4.rtf");
@@ -263,7 +337,7 @@
         public void Erkeztetes_MentesEsBefejezes_GoingBackToFillInTheSender_KeepsTheFormOpen()
         {
             string jel = "Érkeztetés teszt " + Guid.NewGuid().ToString("N").Substring(0, 6);
-            Timer igen = new Timer { Interval = 200 };   // answers "A küldő nincs megadva! Kitölti?" yes
+            Timer igen = Idozito(200);   // answers "A küldő nincs megadva! Kitölti?" yes
             // The WinForms timer ticks on the UI thread, which can only happen while the
             // question's modal loop runs. Setting DialogResult to Yes on the form titled KÉRDÉS
             // closes it with that answer.
@@ -292,22 +366,22 @@
         {
             Guid irat = Guid.NewGuid(), gyujto = Guid.NewGuid();
             int foszam = 900000 + new Random().Next(99999);
-            // The original document, with irat_iranya 1, which the dialog must show as Bejövő
-            // Ügyirat.
-            Sql("insert into iratok (id, city_id, iktatokonyv_id, foszam, alszam, iktatoszam, irat_iranya, storno) values (@p0, @p1, @p2, @p3, 1, @p4, 1, 0)",
-                irat, Program.g_Settings.actCityID, Konyv, foszam, foszam + "-1/teszt");
-            // A collection book of the current year with suffix GY, whose aktualis_foszam is the
-            // same random number. With it, the new number shown is foszam-0/year/GY, e.g. 912345
-            // in year Y gives 912345-0/Y/GY.
-            Sql("insert into iktatokonyvek (id, city_id, ev, sorszam, nev, egyedi_azon, kezdosorszam, aktiv, aktualis_foszam, gyuito, hatosagi_statba, is_iktatas_utan_elintezett, is_expido_equal_iktido) " +
-                "values (@p0, @p1, @p2, 0, N'Gyűjtő átiktatás', 'GY', 0, 1, @p3, 1, 1, 0, 0)", gyujto, Program.g_Settings.actCityID, Program.g_Settings.actEv, foszam);
-            // admin gets filing and sub-number rights in the new book, so the dialog can offer it.
-            Sql("insert into users_to_iktatokonyvek (user_id, iktatokonyv_id, iktato_jog, alszam_iktato_jog) values (@p0, @p1, 1, 1)", Program.g_Settings.actUser_id, gyujto);
-            Analitka.initAnalitika();    // the change log's book names, now with the new book
-            try
-            {
-                DynmyDB db = new DynmyDB(ConnStr, false);
-                db.mySetCreate();
+            // The seeding is inside the try, so a failed insert doesn't leave the earlier rows.
+            try
+            {
+                // The original document, with irat_iranya 1, which the dialog must show as Bejövő
+                // Ügyirat.
+                Sql("insert into iratok (id, city_id, iktatokonyv_id, foszam, alszam, iktatoszam, irat_iranya, storno) values (@p0, @p1, @p2, @p3, 1, @p4, 1, 0)",
+                    irat, Program.g_Settings.actCityID, Konyv, foszam, foszam + "-1/teszt");
+                // A collection book of the current year with suffix GY, whose aktualis_foszam is the
+                // same random number. With it, the new number shown is foszam-0/year/GY, e.g. 912345
+                // in year Y gives 912345-0/Y/GY.
+                Sql("insert into iktatokonyvek (id, city_id, ev, sorszam, nev, egyedi_azon, kezdosorszam, aktiv, aktualis_foszam, gyuito, hatosagi_statba, is_iktatas_utan_elintezett, is_expido_equal_iktido) " +
+                    "values (@p0, @p1, @p2, 0, N'Gyűjtő átiktatás', 'GY', 0, 1, @p3, 1, 1, 0, 0)", gyujto, Program.g_Settings.actCityID, Program.g_Settings.actEv, foszam);
+                // admin gets filing and sub-number rights in the new book, so the dialog can offer it.
+                Sql("insert into users_to_iktatokonyvek (user_id, iktatokonyv_id, iktato_jog, alszam_iktato_jog) values (@p0, @p1, 1, 1)", Program.g_Settings.actUser_id, gyujto);
+                Analitka.initAnalitika();    // the change log's book names, now with the new book
+                DynmyDB db = UjDb();
                 db.mySetRefillTable("select * from iratok where id='" + irat + "'", "iratok");
                 // The dialog works on the original's row from MYDB's iratok table, passed as
                 // ACT_EREDETI_IRAT.
@@ -325,11 +399,10 @@
                 // The only row in the collection book is the re-filed one, so the scalar is its
                 // number.
                 Assert.AreEqual(mutatott, Sql("select iktatoszam from iratok where iktatokonyv_id=@p0", gyujto));
-                dlg.Dispose();
-                db.Dispose();
             }
             finally
             {
+                Bezar();    // the dialog and its database, before the rows they work on
                 // The re-filed row's id isn't known here, so it is deleted by its book.
                 Sql("delete from iratok where id=@p0 or iktatokonyv_id=@p1", irat, gyujto);
                 Sql("delete from users_to_iktatokonyvek where iktatokonyv_id=@p0", gyujto);
@@ -418,15 +491,18 @@
             // The temp file's name is a fresh GUID, so its name alone finds the attachment row
             // afterwards.
             string fajl = System.IO.Path.Combine(System.IO.Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".txt");
-            System.IO.File.WriteAllText(fajl, "csatolmány");
+            // Both items' remarks start with this tag, so the finally can delete them by it.
+            string jel = "Érkeztetés teszt " + Guid.NewGuid().ToString("N").Substring(0, 6);
             // This fixture's SetUp doesn't initialise the database engine, so it is done here
             // before the form opens.
             DataBaseEngine.INIT_DataBaseEngine();
-            using (FmErkeztetes f = new FmErkeztetes())
-            {
+            try
+            {
+                System.IO.File.WriteAllText(fajl, "csatolmány");
+                FmErkeztetes f = new FmErkeztetes();
                 f.Show();
                 // Answers the messages with their default and attaches the file in the attach dialog.
-                Timer timer = new Timer { Interval = 300 };
+                Timer timer = Idozito(300);
                 timer.Tick += (s, e) =>
                 {
                     // Each tick handles the first modal form it finds. The attach dialog gets the
@@ -442,16 +518,27 @@
                 // Item 1 is saved with the next-item button. Index 0 picks the first arrival
                 // method and is set again for the second item.
                 F<ctrlTorzsadatSelectorAndAdd>(f, "beerkezes_modja_id").combo.SelectedIndex = 0;
+                F<UltraTextEditor>(f, "bontassal_kapcsolatos_megjegyzes").Value = jel + " 1";
                 Kattint(f, "btnKovErkeztetese_Click");
                 F<ctrlTorzsadatSelectorAndAdd>(f, "beerkezes_modja_id").combo.SelectedIndex = 0;
+                F<UltraTextEditor>(f, "bontassal_kapcsolatos_megjegyzes").Value = jel + " 2";
                 // Save-and-scan on item 2 brings up the attach dialog, which the timer fills.
                 Kattint(f, "btnSaveAndScan_Click");
                 timer.Stop();
-                // actIrat_id holds the second item's id once it is saved. The attachment row must
-                // point at it, not at item 1.
-                Assert.AreEqual(F<Guid>(f, "actIrat_id"), Sql("select irat_id from csatolt_iratok where eredeti_nev=@p0", System.IO.Path.GetFileName(fajl)));
-            }
-            System.IO.File.Delete(fajl);
+                // actIrat_id holds the second item's id once it is saved; the remark proves that it
+                // isn't still item 1's. The attachment row must point at it, not at item 1.
+                Guid masodik = F<Guid>(f, "actIrat_id");
+                Assert.AreEqual(jel + " 2", Sql("select bontassal_kapcsolatos_megjegyzes from iratok where id=@p0", masodik), "the form is on the second item");
+                Assert.AreEqual(masodik, Sql("select irat_id from csatolt_iratok where eredeti_nev=@p0", System.IO.Path.GetFileName(fajl)));
+            }
+            finally
+            {
+                Bezar();    // the form and the timer, before their rows and file
+                // The attachment row goes first, then the items, one of which it refers to.
+                Sql("delete from csatolt_iratok where eredeti_nev=@p0", System.IO.Path.GetFileName(fajl));
+                Sql("delete from iratok where bontassal_kapcsolatos_megjegyzes like @p0", jel + "%");
+                System.IO.File.Delete(fajl);
+            }
         }
     }
 }
